The events control offers Power On, Power Off and Input Changes as checkbox-style buttons, but only one event is ever in effect: the one reported by the latest click. Clicking a second button leaves the first one ticked, so after a few clicks all three can look chosen and nobody can tell which event the host really holds. Clicking one button should clear the other two, so that the tick matches the event last reported. The event each button reports, and a click being reported every time, must stay as they are.

The control presents three buttons and reports one event at a time. Each click handler looks up its event in the driver's Events collection and hands it to Send, which raises EventItemChanged with that event's ID and raw description. Nothing else happens in a handler. In particular, no handler touches any button, neither its own nor the other two.

That would be fine if the buttons excluded each other on their own, but the header comment calls them checkbox-style, and a checkbox has no notion of a group. Each one keeps its own tick until it is clicked again. The names radioOn, radioOff and radioInput suggest that a single choice was meant all along. The behaviour of a radio group is what is missing, and it is missing from the handlers.

A short sequence shows the effect. The user clicks Power On: State.ON is 0, so key 1 is looked up and that event is reported. The user then clicks Power Off: key 2 is looked up and that event is reported. Under the present lines radioOn is still ticked alongside radioOff, although the last thing a subscriber heard was the event under key 2. A click on Input Changes then reports key 8 and leaves three ticks on screen. The EventItemChanged signature carries one ID and one description, so a subscriber most likely keeps only the latest, and the display contradicts it.

With the new lines the same sequence reports the same three events in the same order, keys 1, 2 and 8. The difference is on the buttons. The click on Power Off puts radioOn and radioInput to C4ButtonState.Normal before the event goes out, and the click on Input Changes does the same to radioOn and radioOff. At each point the only button that can carry a tick is the one just clicked.

I put this in a small method, Choose, which takes the clicked button and its event, clears the rest and then calls Send. The three handlers differ only in which button and which key they pass. The alternative of setting two State values by hand in each handler is shorter at first, but it spreads the rule over six assignments, and a fourth button would need all of them revisited. A list of the buttons, m_choices, holds the rule in one spot, and its comment says that a new button has to join it.

Another route would be to give the buttons a radio style instead of the checkbox one. I would need to know that the button class supports such a style and how it groups its members, and the images might look different as well. Clearing State from this control leaves the appearance of each button alone and depends only on a property that the button already has. It still has to be checked that setting State to Normal fully unticks a checkbox-style button and keeps no separate checked flag behind; I expect so, since State is what selects the picture.

I deliberately leave the clicked button's own State alone. It draws its own tick as part of handling the click, and writing to it from the handler could fight with that, depending on whether the button changes its State before or after raising Click. The other two buttons are not in the middle of a click, so setting them is safe in either order. Setting State on them probably raises no Click of its own, which matters because otherwise a single click would report more than one event; that is worth confirming too.

Clicking the same button twice is the case I do not settle here. A checkbox-style button probably unticks itself on the second click, while the handler reports its event again, as it does today. Forcing the tick back on would mean writing to the clicked button, with the ordering question above, and suppressing the second report would change what subscribers receive. The complaint is about stale ticks on the other buttons, so I keep to that.

The order inside a click is worth stating. The lookup in Events stays in the handler as the argument, with the same key expressions as now, so it runs before anything is cleared. If the lookup throws, the exception leaves the handler just as it does today, and the earlier button keeps its tick, which still matches the last event reported. Clearing comes before raising EventItemChanged, so a subscriber that inspects or repaints the control, or that throws, meets buttons that already agree with the event it is given.

One comment becomes false. Send says that with no subscriber a click does nothing, but a click now clears the other buttons whether or not anyone listens. The comment should say that nothing is reported in that case. The header comment also needs to mention that the three buttons act as one choice, since a reader who sees only checkbox-style would reasonably assume that they are independent.

The list is filled in the constructor after InitializeComponent, because that call is what creates the buttons; building it any earlier would store nulls. The constructor keeps its single Driver parameter. That matters because the driver's own EventsControl property creates a new control with itself as the argument each time it is read. Each such control gets its own buttons and its own list, so two of them cannot clear each other's ticks.

A test should click the three buttons in turn and, after each click, check that the other two have State equal to C4ButtonState.Normal. It should also record EventItemChanged and expect exactly one report per click, with the ID and raw description found under keys 1, 2 and 8. Going back from Input Changes to Power On is a useful extra step, as it shows that clearing works in both directions along the list. Finally, a run with no subscriber should show that the ticks still move and that nothing throws.

@@ -1,8 +1,10 @@
 /*
- * Offers three checkbox-style buttons, Power On, Power Off and Input Changes. Each click looks up
- * an event in the driver's Events collection and reports that event's ID and raw description
- * through EventItemChanged. The power buttons use the State value plus one as the key, the same
- * offset as the driver's state IDs, and the input button uses the fixed key 8.
+ * Offers three checkbox-style buttons, Power On, Power Off and Input Changes, that act as a single
+ * choice: clicking one clears the other two. Each click looks up an event in the driver's Events
+ * collection and reports that event's ID and raw description through EventItemChanged, so the
+ * button left ticked belongs to the event reported last. The power buttons use the State value
+ * plus one as the key, the same offset as the driver's state IDs, and the input button uses the
+ * fixed key 8.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// Set once by the constructor and used only to look up Events.
         /// </summary>
         private readonly Driver m_driver;
+        /// <summary>
+        /// The buttons that make up the single choice. A button missing from here would keep its
+        /// tick when another one is clicked, so a new button has to be added in the constructor.
+        /// </summary>
+        private readonly C4Button[] m_choices;
         private C4Button radioOn;
         private C4Button radioOff;
 		private System.Windows.Forms.Label PowerOnLabel;
@@ -45,6 +52,9 @@
 			InitializeComponent();
 
 			m_driver = driver;
+
+			// The buttons exist only once InitializeComponent has run.
+			m_choices = new C4Button[] { radioOn, radioOff, radioInput };
 		}
 
 		/// <summary> 
@@ -220,25 +230,48 @@
 
 		private void Send(DriverEvent Event)
 		{
-			// With no subscriber, a click does nothing.
+			// With no subscriber, nothing is reported.
 			if (EventItemChanged!=null)
 				EventItemChanged(Event.ID, Event.RawDescription);
 		}
 
+		/// <summary>
+		/// Makes the clicked button the only choice and reports its event. The others are cleared
+		/// first, so a subscriber already finds the buttons in line with the event it receives.
+		/// </summary>
+		private void Choose(C4Button chosen, DriverEvent Event)
+		{
+			ClearOthers(chosen);
+			Send(Event);
+		}
+
+		/// <summary>
+		/// Checkbox-style buttons do not know about each other, so the old tick is removed here.
+		/// </summary>
+		private void ClearOthers(C4Button chosen)
+		{
+			foreach (C4Button choice in m_choices)
+			{
+				// The clicked button handles its own tick, so its State is left alone.
+				if (choice != chosen)
+					choice.State = C4ButtonState.Normal;
+			}
+		}
+
 		private void radioOn_Click(object sender, System.EventArgs e)
 		{
 			// State.ON is 0, so this looks up key 1. State.OFF gives 2 below.
-			Send(m_driver.Events[((int)State.ON)+1]);
+			Choose(radioOn, m_driver.Events[((int)State.ON)+1]);
 		}
 
 		private void radioOff_Click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[((int)State.OFF)+1]);
+			Choose(radioOff, m_driver.Events[((int)State.OFF)+1]);
 		}
 
 		private void radioInput_click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[8]);
+			Choose(radioInput, m_driver.Events[8]);
 		}
 
 		private void EventsControl_load(object sender, System.EventArgs e)
